The customer percentage page always suggests 40, 60 and 80 percent. An empty RingSizes parameter falls back to those figures, and the ring control gets the same three as its own defaults, so a wizard that wants other starting percentages cannot change what the page suggests. Let a wizard supply its own defaults through an optional string parameter called DefaultRingSizes, written like RingSizes, for example "50; 70; 90". It should govern both the fallback and the control defaults, whatever order the parameters arrive in. Wizards that leave it out or blank must keep 40, 60 and 80.

The page holds its suggested percentages in two unconnected places. The RingSizes setter replaces a null or empty string with the literal "40; 60; 80", and Init hands the ring control "40", "60" and "80" through FirstDefValue, SecondDefValue and ThirdDefValue. Only a comment says the two sets agree. A wizard can pass an explicit RingSizes, but that reaches only the Radii, while the control defaults stay at the fixed figures whatever the wizard asks for.

So I want one source for both. DefaultRingSizes becomes a wizard parameter next to RingSizes, in the same semicolon-separated form, with the present figures held in a single constant that also serves as the attribute's DefaultValue. The neighbouring RingAmountStyle passes a DefaultValue in the same way, so a wizard that knows nothing of the new parameter should probably receive the constant. The backing field starts at that constant too, so nothing depends on the framework assigning it.

The obvious alternative is to derive the control defaults from RingSizes itself. I reject that because it mixes two meanings: RingSizes is the current selection, perhaps a single ring, while the defaults are what the control offers for all three positions. A wizard passing "25" as its selection would then change the suggestions as a side effect, and existing wizards would see different behaviour without asking for it. Three separate parameters, one per ring, would avoid splitting a string, but they would invent a second notation for something the page already writes as one text.

The awkward part is order. The parameters are probably assigned inside base.Init, and I do not want to rely on which property is set first. If an empty RingSizes is handled before DefaultRingSizes arrives, the setter resolves it to "40; 60; 80" and the wizard's own defaults never reach the radii. To cover this, the RingSizes setter remembers which default text it applied, or null when it was given an explicit value. Straight after base.Init returns, Init compares that memory with the current defaults and resolves the empty value again only if they differ.

I prefer this to having the DefaultRingSizes setter write to the ring control itself. Controls are created in Init, so a setter that touches them is unusable earlier, and one that rewrites the radii later could wipe out figures the user has already typed. With a setter that only stores text, the new property is safe to assign at any time. A change made after Init affects only a later empty RingSizes, and the property's comment should say so. The header comment, which says every accessor needs Init to have run, also needs an exception for this property.

Take an empty RingSizes with DefaultRingSizes set to "50; 70; 90". Under the present lines the second parameter has no property to land in, the radii come from "40; 60; 80", and the control defaults are "40", "60" and "80". Under the new lines the radii come from "50; 70; 90" and the control defaults become "50", "70" and "90". If RingSizes is handled first, the remembered text is "40; 60; 80", it differs from the stored defaults, and the second resolution puts the radii right.

A shorter list needs a rule. With "30; 50" the fallback selection is those two values, while the control still needs something for the third position, so that one keeps the built-in "80" and the control gets "30", "50" and "80". The same applies to a blank position. This does allow an odd result: "90; 95" leaves 80 as the third default, below the second. I accept that, since a wizard that cares about all three can state all three, and guessing a third percentage would be worse.

I leave the figures themselves unchecked. RingSizes hands its text directly to StaticRingsCollection today, and the defaults should be treated the same way, without a second set of numeric rules here that might disagree with that class. Null or blank text for the new parameter does go back to the built-in figures, so an empty setting cannot produce an empty selection.

Existing use should not notice anything. The page is created with its parameterless constructor and then shown with a parameter set, and both still work. Without custom defaults, the remembered text equals the stored one, so the radii are not assigned a second time, and splitting the constant and trimming the parts gives exactly the three strings the control receives now.

Tests should pin down the untouched case first: no DefaultRingSizes and an empty RingSizes give 40, 60 and 80. Then they should check custom defaults with an empty RingSizes, with the two properties assigned in either order, and an explicit RingSizes alongside custom defaults, where the explicit value must win. A two-value default is worth a case as well. It also still has to be checked that the framework accepts a parameter set lacking the new name.

@@ -1,7 +1,8 @@
 /*
  * Collects up to three ring values expressed as percentages of customers, plus a flag for using
  * centroids, and exposes them through wizard parameter and result properties. Controls are created
- * in Init rather than in the constructor, so every property accessor needs Init to have run first.
+ * in Init rather than in the constructor, so every property accessor except DefaultRingSizes needs
+ * Init to have run first.
  * The ring values are stored in the ring control's Radii list and are converted to and from a
  * string or a RingsDefinition through StaticRingsCollection. Next is enabled only while the
  * control reports valid values.
@@ -38,6 +39,30 @@
             get { return ringPercentageControl.RingsInputStyle; }
             set { ringPercentageControl.RingsInputStyle = value; }
         }
+        /// <summary>
+        /// Percentages suggested when the wizard does not supply its own defaults.
+        /// </summary>
+        private const string BuiltInRingSizes = "40; 60; 80";
+        private string m_defaultRingSizes = BuiltInRingSizes;
+        // The default text an empty RingSizes was last resolved to, or null after an explicit value.
+        private string m_appliedRingDefaults = null;
+
+        /// <summary>
+        /// Percentages used for an empty RingSizes and as the defaults of the ring control, in the
+        /// same format as RingSizes. Init passes them to the control; a change made after Init only
+        /// affects a later empty RingSizes.
+        /// </summary>
+        [WizardParamProperty(DefaultValue=BuiltInRingSizes)]
+        public string DefaultRingSizes
+        {
+            get { return m_defaultRingSizes; }
+            set
+            {
+                if (value == null || value.Trim() == "")
+                    value = BuiltInRingSizes;
+                m_defaultRingSizes = value;
+            }
+        }
         [WizardParamProperty]
         public string RingSizes
         {
@@ -49,11 +74,13 @@
             }
             set
             {
-                // A null or empty string falls back to "40; 60; 80", the same values Init uses as
-                // control defaults.
-                if (value == null || value == "")
-                    value = "40; 60; 80";
+                // A null or empty string falls back to DefaultRingSizes, which Init also uses for
+                // the control defaults.
+                bool useDefaults = (value == null || value == "");
+                if (useDefaults)
+                    value = m_defaultRingSizes;
                 ringPercentageControl.Radii = new StaticRingsCollection(value).Rings;
+                m_appliedRingDefaults = useDefaults ? value : null;
             }
         }
         /// <summary>
@@ -89,6 +116,10 @@
             Utilities.InitUICulture();
             InitializeComponent();
             base.Init (application, wizardParams, resultProperties);
+            // An empty RingSizes may have been resolved before DefaultRingSizes was assigned, so
+            // resolve it again if the defaults have changed since.
+            if (m_appliedRingDefaults != null && m_appliedRingDefaults != m_defaultRingSizes)
+                RingSizes = null;
             // The radio buttons are indented by one and a half prompt heights; a 20-pixel label
             // gives an indent of 30.
             ringPercentageControl.RadioButtonsIndent = (int)(lblPercentagePrompt.Height*1.5);
@@ -109,12 +140,26 @@
             catch
             {
             }
-            // These defaults replace the designer's 1, 3 and 5, matching the percentage units set
-            // above.
-            ringPercentageControl.FirstDefValue = "40";
-            ringPercentageControl.SecondDefValue = "60";
-            ringPercentageControl.ThirdDefValue = "80";
+            ApplyControlDefaults();
             Hint = RMW.GetStr("IDS_CUSTPERCENTAGEPAGE_HINT", this);
+        }
+
+        /// <summary>
+        /// Replaces the designer's defaults of 1, 3 and 5 with percentages from DefaultRingSizes.
+        /// A position that is missing or blank there keeps its built-in percentage.
+        /// </summary>
+        private void ApplyControlDefaults()
+        {
+            string[] values = BuiltInRingSizes.Split(';');
+            string[] custom = m_defaultRingSizes.Split(';');
+            for (int i = 0; i < values.Length && i < custom.Length; i++)
+            {
+                if (custom[i].Trim() != "")
+                    values[i] = custom[i];
+            }
+            ringPercentageControl.FirstDefValue = values[0].Trim();
+            ringPercentageControl.SecondDefValue = values[1].Trim();
+            ringPercentageControl.ThirdDefValue = values[2].Trim();
         }
 
         /// <summary>
